The Ukrainian keyboard offers no Latin letters, and it also lacks common ASCII signs such as @, #, $, &, the apostrophe, square and curly brackets and the angle signs. Anyone writing a unit, an e-mail address or a Ukrainian word with an apostrophe has to leave the layout. Please make every printable ASCII character reachable from the Ukrainian layout through the AltGr and Shift+AltGr levels, with Latin letters at their usual QWERTY places. The plain and shifted characters of every key must stay as they are, and ґ/Ґ must remain on the г key, so Latin u may sit elsewhere.

KeyTableUkranian fills a Hashtable with one tab-separated string per key. In a letter row such as "10" the value is "1\tй\tЙ\t\0\t\0\t\0", which splits into six fields: a leading number, the small letter, the capital, and three fields holding only the NUL character. The digit rows have an extra empty third field, so "03" splits into seven, and there too the last three fields are NUL.

The exception is row "16", whose last two fields hold "ґ" and "Ґ" behind the ordinary "г" and "Г". That row shows what the final pair is for: a further small and capital character on the same key. I take them to be the AltGr and Shift+AltGr levels, because that is where such a pair is normally found. The code that reads the strings decides this, so it still has to be checked there, but the table itself already relies on it.

The gap follows from how little that pair is used. No letter row carries a Latin letter, and the digit and punctuation rows fill only their first two characters. The user gets digits, Cyrillic and signs like "!", "№" and "%", but no "@", no "#", no brackets and no apostrophe. The last is awkward for Ukrainian itself, since the apostrophe is part of ordinary spelling.

This matters because the table is what the user actually sees. I know that the panel is initialised with the keyboard stored in the current user's preferences, both for form fields and for notes, and that Keyboards.Ukranian leads to this method. A user with that preference who needs "mg" in a note has no key for it in this layout.

I fill the empty fifth and sixth fields of the letter rows rather than touching the first three. The characters a user types today stay exactly where they are, and the new ones appear only on a level where the row stores NUL. A separate Latin layout would need a new Keyboards value and a new case outside this method, and the user would still have to switch back and forth in the middle of a sentence.

For placement I follow the QWERTY position of each key code. "10" gets "q" and "Q", "1e" gets "a" and "A", "2c" gets "z" and "Z", and so on. The signs go where a US keyboard has them: "@", "#", "$", "^" and "&" on the digit keys, "[" with "{" and "]" with "}" on "1a" and "1b", the apostrophe on "28", the backtick with "~" on "29", "|" on "2b", and "<" and ">" on "33" and "34". Someone who knows a Latin keyboard can guess them.

One key cannot follow the rule. By position, Latin "u" belongs on "16", but its last two fields are taken by "ґ" and "Ґ". Overwriting them would take a character away from people who use it there, even though "56" also has the pair as its plain and shifted characters. So I leave "16" alone and put "u" and "U" in the free fields of "56". It is an irregular spot, but it is still a ґ key, and a comment at both rows says why.

Take the key "2e" as an example. Today its value splits into "1", Cyrillic "с", Cyrillic "С", NUL, NUL, NUL. Afterwards it splits into "1", the same two Cyrillic letters, NUL, Latin "c", Latin "C". The number of tabs is the same, so a reader that works by field position finds every old field at its old index, and only the contents of the last two differ.

The key "03" is the digit-row case. Today it gives "0", "2", an empty field, a double quote, NUL, NUL, NUL. Afterwards the sixth field is "@" and the seventh is still NUL. I keep the empty third field, because whatever reads these strings evidently copes with that shape already, and there is no reason to disturb it.

Look-alike letters are the real trap in this change. Cyrillic "а", "е", "і", "о", "р" and "с" look the same as Latin letters but are different characters. Key "21" holds Cyrillic "а" and gains Latin "f", while "1e" holds "ф" and gains Latin "a". If a Cyrillic "а" slipped into the new field, the key would look right and every search for the typed word would fail. I put a short warning beside the rows, since nobody can see such a mistake by reading.

I leave the first field of every row as it is, so letter rows keep "1" and digit rows keep "0". That number probably governs Caps Lock. The "16" row already combines "1" with a pair of letters in its last two fields, so the new Latin pairs behave as that pair does. If Caps Lock turns out not to affect that level, capitals still come from the sixth field, and changing the number would be a separate decision about "ґ" as well.

The signs "^", "`" and "~" are also used as accents on many layouts, so I store them bare, one character per field. What the user needs here is the sign itself in the text, not a key that waits for a following letter. "\\" and "/" are already on "2b", which is why only "|" is new there, and I do not repeat signs the table has on its first two levels.

Two existing comments need attention. The one above "16" says that its last two fields hold "ґ" and "Ґ" instead of NUL, as though the other letter rows were empty there, which stops being true. The one above "56" describes only the second and third fields and should explain the Latin "u" too. The method summary keeps its statement about the missing trailing tab and the "02" example, both of which still hold, and gains a description of the new levels.

A test should load the table and collect every single-character field after the first one, then assert that each character from space to "~" occurs. It should compare code points, which catches the look-alike problem. It should also pin the second and third fields of the letter rows to their present Cyrillic values, check that "16" still ends in "ґ" and "Ґ", that "56" ends in "u" and "U", and that a letter row still splits into six fields.

@@ -97,66 +97,85 @@
 /// fewer than a Turkish row of the same shape. For example, the "02" row gives seven fields, "0",
 /// "1", "", "!", "\0", "\0", "\0".
 /// </summary>
+/// <remarks>
+/// The last two fields of a row are the AltGr and Shift+AltGr characters. Together with the plain
+/// and shifted characters they cover all of printable ASCII, so Latin words, units and addresses
+/// can be typed without leaving this layout:
+/// - Latin letters are on the key that has them on a QWERTY keyboard, small letter first. The one
+///   exception is "u", which is on "56" because "16" holds "ґ" and "Ґ" on these levels.
+/// - Signs that the plain and shifted levels lack are on or near their US keyboard position.
+/// </remarks>
 private void KeyTableUkranian(System.Collections.Hashtable keyTable)
 {
 keyTable.Add("02","0\t1\t\t!\t\0\t\0\t\0");
-keyTable.Add("03","0\t2\t\t\"\t\0\t\0\t\0");
-keyTable.Add("04","0\t3\t\t№\t\0\t\0\t\0");
-keyTable.Add("05","0\t4\t\t;\t\0\t\0\t\0");
+// The AltGr signs on the digit keys are the ones a US keyboard has there with Shift. "^" is stored
+// without an "@" suffix because the sign itself is wanted, not an accent for the next letter.
+keyTable.Add("03","0\t2\t\t\"\t\0\t@\t\0");
+keyTable.Add("04","0\t3\t\t№\t\0\t#\t\0");
+keyTable.Add("05","0\t4\t\t;\t\0\t$\t\0");
 keyTable.Add("06","0\t5\t\t%\t\0\t\0\t\0");
-keyTable.Add("07","0\t6\t\t:\t\0\t\0\t\0");
-keyTable.Add("08","0\t7\t\t?\t\0\t\0\t\0");
+keyTable.Add("07","0\t6\t\t:\t\0\t^\t\0");
+keyTable.Add("08","0\t7\t\t?\t\0\t&\t\0");
 keyTable.Add("09","0\t8\t\t*\t\0\t\0\t\0");
 keyTable.Add("0a","0\t9\t\t(\t\0\t\0\t\0");
 keyTable.Add("0b","0\t0\t\t)\t\0\t\0\t\0");
 keyTable.Add("0c","0\t-\t_\t\0\t\0\t\0");
 keyTable.Add("0d","0\t=\t+\t\0\t\0\t\0");
 
-keyTable.Add("10","1\tй\tЙ\t\0\t\0\t\0");
-keyTable.Add("11","1\tц\tЦ\t\0\t\0\t\0");
-keyTable.Add("12","1\tу\tУ\t\0\t\0\t\0");
-keyTable.Add("13","1\tк\tК\t\0\t\0\t\0");
-keyTable.Add("14","1\tе\tЕ\t\0\t\0\t\0");
-keyTable.Add("15","1\tн\tН\t\0\t\0\t\0");
+// In all letter rows of this table the second and third fields are Cyrillic and the last two are
+// Latin. Several letters look alike in both scripts (а, е, і, о, р, с), so take care to keep the
+// right script in each field when editing: the mistake cannot be seen on the key.
+keyTable.Add("10","1\tй\tЙ\t\0\tq\tQ");
+keyTable.Add("11","1\tц\tЦ\t\0\tw\tW");
+keyTable.Add("12","1\tу\tУ\t\0\te\tE");
+keyTable.Add("13","1\tк\tК\t\0\tr\tR");
+keyTable.Add("14","1\tе\tЕ\t\0\tt\tT");
+keyTable.Add("15","1\tн\tН\t\0\ty\tY");
 // The three literals join into one value, "1\tг\tГ\t\0\tґ\tҐ". That is six fields, like the other
-// letter rows, but the last two hold "ґ" and "Ґ" instead of "\0".
+// letter rows, but the last two hold "ґ" and "Ґ" instead of a Latin letter. The "u" that belongs
+// here by position is on key "56".
 keyTable.Add("16","1\tг\tГ\t\0\t" + "ґ\t" + "Ґ");
-keyTable.Add("17","1\tш\tШ\t\0\t\0\t\0");
-keyTable.Add("18","1\tщ\tЩ\t\0\t\0\t\0");
-keyTable.Add("19","1\tз\tЗ\t\0\t\0\t\0");
-keyTable.Add("1a","1\tх\tХ\t\0\t\0\t\0");
-keyTable.Add("1b","1\tї\tЇ\t\0\t\0\t\0");
-
-keyTable.Add("1e","1\tф\tФ\t\0\t\0\t\0");
-keyTable.Add("1f","1\tі\tІ\t\0\t\0\t\0");
-keyTable.Add("20","1\tв\tВ\t\0\t\0\t\0");
-keyTable.Add("21","1\tа\tА\t\0\t\0\t\0");
-keyTable.Add("22","1\tп\tП\t\0\t\0\t\0");
-keyTable.Add("23","1\tр\tР\t\0\t\0\t\0");
-keyTable.Add("24","1\tо\tО\t\0\t\0\t\0");
-keyTable.Add("25","1\tл\tЛ\t\0\t\0\t\0");
-keyTable.Add("26","1\tд\tД\t\0\t\0\t\0");
+keyTable.Add("17","1\tш\tШ\t\0\ti\tI");
+keyTable.Add("18","1\tщ\tЩ\t\0\to\tO");
+keyTable.Add("19","1\tз\tЗ\t\0\tp\tP");
+// Square brackets with AltGr, curly brackets with Shift+AltGr.
+keyTable.Add("1a","1\tх\tХ\t\0\t[\t{");
+keyTable.Add("1b","1\tї\tЇ\t\0\t]\t}");
+
+keyTable.Add("1e","1\tф\tФ\t\0\ta\tA");
+keyTable.Add("1f","1\tі\tІ\t\0\ts\tS");
+keyTable.Add("20","1\tв\tВ\t\0\td\tD");
+keyTable.Add("21","1\tа\tА\t\0\tf\tF");
+keyTable.Add("22","1\tп\tП\t\0\tg\tG");
+keyTable.Add("23","1\tр\tР\t\0\th\tH");
+keyTable.Add("24","1\tо\tО\t\0\tj\tJ");
+keyTable.Add("25","1\tл\tЛ\t\0\tk\tK");
+keyTable.Add("26","1\tд\tД\t\0\tl\tL");
 keyTable.Add("27","1\tж\tЖ\t\0\t\0\t\0");
-keyTable.Add("28","1\tє\tЄ\t\0\t\0\t\0");
-keyTable.Add("29","1\tё\tЁ\t\0\t\0\t\0");
-keyTable.Add("2b","0\t\\\t/\t\0\t\0\t\0");
-
-keyTable.Add("2c","1\tя\tЯ\t\0\t\0\t\0");
-keyTable.Add("2d","1\tч\tЧ\t\0\t\0\t\0");
-keyTable.Add("2e","1\tс\tС\t\0\t\0\t\0");
-keyTable.Add("2f","1\tм\tМ\t\0\t\0\t\0");
-keyTable.Add("30","1\tи\tИ\t\0\t\0\t\0");
-keyTable.Add("31","1\tт\tТ\t\0\t\0\t\0");
-keyTable.Add("32","1\tь\tЬ\t\0\t\0\t\0");
-keyTable.Add("33","1\tб\tБ\t\0\t\0\t\0");
-keyTable.Add("34","1\tю\tЮ\t\0\t\0\t\0");
+// The apostrophe is needed for Ukrainian spelling itself, not only for Latin text.
+keyTable.Add("28","1\tє\tЄ\t\0\t'\t\0");
+// "`" and "~" are plain signs here, so they carry no "@" suffix.
+keyTable.Add("29","1\tё\tЁ\t\0\t`\t~");
+keyTable.Add("2b","0\t\\\t/\t\0\t|\t\0");
+
+keyTable.Add("2c","1\tя\tЯ\t\0\tz\tZ");
+keyTable.Add("2d","1\tч\tЧ\t\0\tx\tX");
+// All four letters of this row look like "c", but the first pair is Cyrillic and the second Latin.
+keyTable.Add("2e","1\tс\tС\t\0\tc\tC");
+keyTable.Add("2f","1\tм\tМ\t\0\tv\tV");
+keyTable.Add("30","1\tи\tИ\t\0\tb\tB");
+keyTable.Add("31","1\tт\tТ\t\0\tn\tN");
+keyTable.Add("32","1\tь\tЬ\t\0\tm\tM");
+keyTable.Add("33","1\tб\tБ\t\0\t<\t\0");
+keyTable.Add("34","1\tю\tЮ\t\0\t>\t\0");
 keyTable.Add("35","0\t.\t,\t\0\t\0\t\0");
 
 keyTable.Add("39","0\t \t \t \t\0\t\0"); 
 
 // Key "56" stores the same "ґ" and "Ґ" pair as the last two fields of the "16" row, in its second
-// and third fields.
-keyTable.Add("56","1\tґ\tҐ\t\0\t\0\t\0");
+// and third fields. Its own last two fields hold the Latin "u" and "U", which have no room on "16",
+// so that no Latin letter is missing from this layout.
+keyTable.Add("56","1\tґ\tҐ\t\0\tu\tU");
 keyTable.Add("53","0\t,\t,\t\0\t\0\t\0"); 
 
 }
